The clone-exchange dialog is told through AllowCreate whether a copy may be created, but that is a bare yes or no. Code driving the view has to work out for itself whether the exchange, name, description, host name and template are filled in and not marked invalid, and it cannot say which of them is holding things up. Callers should be able to state which inputs they need, learn which of those are still missing, blank or invalid, and have AllowCreate follow that answer. Existing views and callers must keep working untouched.

The contract describes a dialog that hands its data over piecemeal. ProcessAction carries nothing, so the handler reads CurrentAction and then the individual getters, and AllowCreate is pushed in from outside once the inputs are complete. The interface never says what complete means. The comment on AllowCreate speaks of all the data necessary for the request, and that is the whole definition a caller gets.

The cause of the awkwardness is that the facts are scattered. A missing exchange shows up as an absent CurrentExchange, a bad name as InvalidExchangeName, a bad host name as InvalidHostName, and an empty name only as text that has to be examined. Anyone who sets AllowCreate has to gather these by hand, and the result collapses into one bool. Once it is false, nothing tells the handler whether to point the user at the name or at the host name.

I want the answer to be a set of inputs, not a bool. A flags enum, CloneExchangeInputs, fits well, because several inputs can be open at once and the same type can express what the caller requires. GetOpenInputs takes the view and the required set and returns the subset that is still open. UpdateAllowCreate does the same, sets AllowCreate to true only when that subset is None, and returns the subset so the caller can act on it.

The most obvious alternative is another member on ICloneExchangeView. I reject it because CloneExchangeView implements this interface, and a new member would stop it compiling until it is changed too. The check also needs nothing private to a form: every value it uses is already offered by the interface. A static class beside the interface therefore serves any view, including a simple fake in a test.

I keep the methods plain static ones and do not make them extension methods. The call reads almost as well, and it asks nothing of the language version or framework the project is built against. For the same reason the blank test uses string.IsNullOrEmpty plus a trimmed length, which works on old framework versions as well as new ones.

Which inputs are required is a decision I leave to the caller. The interface does not say that a description or a template is mandatory, and the need may well depend on CurrentAction. If I hard-coded a rule, I would be inventing policy. With the required set as a parameter, a caller that does not care about the template leaves that flag out. The method then does not even read SelectedTemplate, since the flag is tested first and the condition short-circuits. That matters because a view's getters probably look at controls that may not all be relevant at every step.

Open has one meaning per kind of input. The exchange and the template are open when they are null. The description is open when it is blank, as I have no validity flag to consult for it. The name and the host name are open when they are blank or when the view marks them invalid, so a filled-in but rejected name is not mistaken for a finished one. I treat whitespace as blank, because a name made only of spaces is hardly something a user means to submit.

Take a caller that requires the exchange, the name and the host name, with an exchange chosen, a name of two spaces, a host name of "srv" and neither invalid flag set. Under the present contract the caller only has the raw values, and a simple comparison with an empty string would let the two spaces through. With the new check GetOpenInputs returns Name, and UpdateAllowCreate sets AllowCreate to false and returns that same value.

Now take the same requirement with a name of "Budget" that the view marks invalid and an empty host name. The result is Name combined with HostName, numerically 10, so a handler can address both problems in one pass. If the name is then accepted and the host name filled in, the result becomes None and AllowCreate goes to true. Passing None as the requirement also yields None and sets AllowCreate to true, which is the honest reading of needing nothing.

Nothing changes for code that ignores the new types. The interface keeps its members, and CloneExchangePresenter, which holds the view and subscribes to ProcessAction, goes on as it does now. Whether the presenter should move its own AllowCreate handling over is a separate step, and it still has to be checked which inputs it treats as mandatory. One thing a caller will notice on adopting UpdateAllowCreate is that it writes the property on every call, so mixing it with hand-set values means the last write wins.

The comments need to move along with this. The file header should mention where the check lives, and the remark on AllowCreate should point to the method that can set it. CurrentExchange and SelectedTemplate gain a sentence saying that null counts as still open, because an implementer who returned an empty placeholder object would defeat the check. The remark on the two invalid flags gains the fact that either one keeps its input open whatever the text says.

A test should use a small fake view and pin each flag separately: null exchange, null template, and null, empty and whitespace text. It should also cover valid text with the invalid flag raised for both the name and the host name. Beyond that it should confirm that an input outside the required set never appears in the result, ideally with a getter that throws to prove it is not read. Finally, it should show that UpdateAllowCreate writes false when anything is open, writes true when nothing is, and returns the same set as GetOpenInputs.

@@ -3,7 +3,8 @@
  * templates and cloning options, and sets length limits for name and description. ProcessAction
  * carries no data, so the handler reads CurrentAction and the getters for the chosen exchange, new
  * name, description, host name and the option being edited. AllowCreate is pushed in once the
- * inputs are complete.
+ * inputs are complete. CloneExchangeInputCheck tells which of the inputs a caller needs are still
+ * open, and can set AllowCreate from that answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,76 @@
 
 namespace Lanvivio.Client.WSBClientV2.WorkspaceManagement
 {
+    /// <summary>
+    /// Inputs of the clone-exchange dialog that a caller may need before a copy can be created.
+    /// </summary>
+    [Flags]
+    public enum CloneExchangeInputs
+    {
+        None = 0,
+        Exchange = 1,
+        Name = 2,
+        Description = 4,
+        HostName = 8,
+        Template = 16
+    }
+
+    /// <summary>
+    /// Tells which inputs of the view are still open: not chosen, blank or marked invalid.
+    /// </summary>
+    public static class CloneExchangeInputCheck
+    {
+        /// <summary>
+        /// Returns those of the required inputs that are still open, or None.
+        /// Inputs that are not required are not read from the view.
+        /// </summary>
+        public static CloneExchangeInputs GetOpenInputs(ICloneExchangeView view, CloneExchangeInputs required)
+        {
+            CloneExchangeInputs open = CloneExchangeInputs.None;
+            if (Includes(required, CloneExchangeInputs.Exchange) && view.CurrentExchange == null)
+            {
+                open |= CloneExchangeInputs.Exchange;
+            }
+            if (Includes(required, CloneExchangeInputs.Name) && (view.InvalidExchangeName || IsBlank(view.NewExchangeName)))
+            {
+                open |= CloneExchangeInputs.Name;
+            }
+            if (Includes(required, CloneExchangeInputs.Description) && IsBlank(view.NewExchangeDescription))
+            {
+                open |= CloneExchangeInputs.Description;
+            }
+            if (Includes(required, CloneExchangeInputs.HostName) && (view.InvalidHostName || IsBlank(view.ExchangeHostName)))
+            {
+                open |= CloneExchangeInputs.HostName;
+            }
+            if (Includes(required, CloneExchangeInputs.Template) && view.SelectedTemplate == null)
+            {
+                open |= CloneExchangeInputs.Template;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Sets AllowCreate to true only if no required input is open, and returns the open ones.
+        /// </summary>
+        public static CloneExchangeInputs UpdateAllowCreate(ICloneExchangeView view, CloneExchangeInputs required)
+        {
+            CloneExchangeInputs open = GetOpenInputs(view, required);
+            view.AllowCreate = (open == CloneExchangeInputs.None);
+            return open;
+        }
+
+        private static bool Includes(CloneExchangeInputs inputs, CloneExchangeInputs input)
+        {
+            return (inputs & input) == input;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+    }
+
     public interface ICloneExchangeView : IView,IProgressNotificationView
     {
         ICollection<UIWorkspaceItem> ClonableExchanges
@@ -37,6 +108,9 @@
 
         CloningAction CurrentAction { get; }
 
+        /// <summary>
+        /// The exchange to copy. Null means that none is chosen, so the input is still open.
+        /// </summary>
         UIWorkspaceItem CurrentExchange
         {
             get;
@@ -75,7 +149,8 @@
         void ShowErrorMessage(string caption, string title, string message);
 
         /// <summary>
-        /// Does UI has all the data necessary to throw request to CENT
+        /// Does UI has all the data necessary to throw request to CENT.
+        /// CloneExchangeInputCheck.UpdateAllowCreate can set it from the inputs a caller requires.
         /// </summary>
         bool AllowCreate
         {
@@ -84,6 +159,7 @@
 
         /// <summary>
         /// InvalidExchangeName can be read and written, while InvalidHostName can only be read.
+        /// For CloneExchangeInputCheck, true in either keeps that input open whatever its text.
         /// </summary>
         bool InvalidExchangeName {
          get;
@@ -112,6 +188,9 @@
         {
             set;
         }
+        /// <summary>
+        /// The chosen template. Null means that none is chosen, so the input is still open.
+        /// </summary>
         UIWorkspaceTemplateItem SelectedTemplate
         {
             get;
